An order's time fields and its platform, seller and price-protection discounts come through only as raw text. Anyone who sorts orders by time, or sets those discounts against the decimal amounts, has to parse them first, and a parse that follows the machine's culture can turn "5.50" into 550 without complaint.

We want the order itself to offer the payment, receipt, confirmation, creation, shipping, update, last-shipment and urge times as dates, and the three discounts as decimals. Missing or unreadable text should give null, never an exception or zero. The existing text properties and the JSON must stay as they are.

The class is a holder that Newtonsoft.Json fills, and its own summary already admits the awkward part. It says times are raw strings that are never parsed here, and that Platform_Discount, Seller_Discount and Capital_Free_Discount must be parsed before any arithmetic with the decimal amounts. So the knowledge of how to read these fields is pushed out to whoever holds an order.

That reaches every consumer. One response hands out a List of PddOrderInfo and another hands out a single one, so code working from either has the same parsing to do. Nothing guarantees that two such places agree on what a missing time means or which culture to use, and the summary gives no guidance on either.

The money case is the more dangerous one. Take Platform_Discount holding "5.50". Today the property yields that text, and subtracting it from a decimal does not compile, so the caller reaches for decimal.Parse. On a machine with German settings the dot is a group separator and the result is 550, with no exception. With the new Platform_Discount_Amount the same order gives 5.50m on any machine, because the parse is tied to the invariant culture.

The times show the same gap with less drama. If Pay_Time holds "2024-05-01 10:30:00", a caller today gets that string and nothing else. Pay_DateTime gives a DateTime for 1 May 2024, 10:30, which can be compared and subtracted. If the order is unpaid and Pay_Time is null or "", the string stays as it is and Pay_DateTime is null, where a plain DateTime.Parse would throw.

The tempting alternative is to change the existing properties to decimal and DateTime and let the serializer convert. I rule that out. Callers who treat Pay_Time or Seller_Discount as strings would stop compiling, and an empty string or odd value in one field could make the whole order fail to deserialize. Keeping the text and placing a typed view next to it avoids both, and the raw value is still there when a parse gives nothing.

The new members are therefore read-only properties marked JsonIgnore. Without that attribute Newtonsoft.Json would write them out whenever an order is serialized, and anyone who stores or forwards an order would suddenly see extra keys. With it, the serializer neither writes nor reads them, and the bound string properties keep their attributes and types. A mapper that works by plain reflection could still notice the extra getters, but they have no setter and are probably harmless there.

Null is the right answer for text that cannot be read. The summary warns that for int and decimal fields an absent key cannot be told from a real 0, and I do not want to repeat that ambiguity in members I am free to shape. A Seller_Discount of "0" gives 0m, while a missing one gives null. A caller who wants absent to count as nothing can say so with ?? 0m, and that choice then stands in their code.

For amounts I choose NumberStyles.Float with the invariant culture and not the default style. The default allows group separators, so "1,50" would quietly become 150 under the invariant culture. Float refuses the comma and gives null, which is honest. It accepts surrounding spaces, a sign and an exponent, and the exponent is useful if a number ever arrives in JSON as something like 1E-2 and is kept as text.

For times I use DateTime.TryParse with the invariant culture and not one exact format. The replies probably use year-month-day with a 24-hour clock, but nothing in these lines states the format, and pinning a guess would turn every time into null if the guess were wrong. The invariant culture reads that shape unambiguously. A zero placeholder such as "0000-00-00 00:00:00" is not a valid date and comes out as null.

I do no time zone conversion of my own. Text without an offset gives a DateTime whose Kind is Unspecified, which says exactly what we know: the clock reading from the reply. The platform's clock is probably Beijing time, but stamping that on would be an assumption, so the comment on the helper mentions the Kind and leaves the interpretation to the caller.

Not every time-like field gets a typed view. Yyps_Date and Yyps_Time look like a date and a time kept apart, and DateTime.TryParse fills in today's date for text that holds only a time, which would be a wrong answer dressed as a right one. Pre_Sale_Time belongs to a business the class describes as stopped. All three stay raw, and the class summary says so, so that nobody takes the omission for an oversight.

I compute on each read and do not store a result. The string properties have public setters, so a stored value could drift from its source after an assignment, while a computed one always matches the current text. The cost is a short parse per access; code that sorts a large list can copy the value out first. Two small private helpers hold the rules, so all eight times and all three amounts behave alike.

The class summary has to move with this. It claims that each property is bound to a key, that times are never parsed here and that the discounts must be parsed by hand, and all of that becomes untrue or incomplete. I rewrite it to separate the bound properties from the derived ones, while keeping the warnings about silent defaults, ambiguous zeros and null lists, which still hold. The file also needs System and System.Globalization for DateTime, CultureInfo and NumberStyles.

Tests should deserialize a small order and check each typed member against its own string, since with eleven similar getters a crossed name is the likeliest slip. They should cover null, empty and malformed text, "0" against a missing discount, and "1,50" giving null. One test should run under a German current culture and expect 5.50m from "5.50". Another should serialize an order and confirm that none of the derived names appear in the JSON.

@@ -1,20 +1,26 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDSDK.Response
 {
     /// <summary>
-    /// Plain data holder filled by Newtonsoft.Json from the order API's JSON reply. Each property
+    /// Data holder filled by Newtonsoft.Json from the order API's JSON reply. Each settable property
     /// is bound to the snake_case key named in its JsonProperty attribute, so the C# property name
     /// can change freely but the attribute string must match the reply exactly, or that field
     /// silently stays at its default. A key missing from the reply leaves int fields at 0 and
     /// decimal fields at 0m. Many of the documented flags use 0 for "no" or "not yet", so an absent
-    /// key cannot be told apart from a real 0. Times are kept as the raw strings from the reply and
-    /// are never parsed here. Money is split across types. Pay_Amount, Goods_Amount,
-    /// Discount_Amount, PostAge, Order_Change_Amount and the three delivery fees are decimal.
-    /// Platform_Discount, Seller_Discount and Capital_Free_Discount are strings and must be parsed
-    /// before any arithmetic with the decimal amounts. List properties stay null when their key is
-    /// absent or is JSON null, and become empty lists only when the reply sends [].
+    /// key cannot be told apart from a real 0. List properties stay null when their key is absent
+    /// or is JSON null, and become empty lists only when the reply sends [].
+    /// <para>
+    /// Times, and the amounts Platform_Discount, Seller_Discount and Capital_Free_Discount, are
+    /// bound as the raw strings from the reply. The read-only properties ending in _DateTime, and
+    /// Platform_Discount_Amount, Seller_Discount_Amount and Capital_Free_Discount_Amount, give the
+    /// same values as DateTime and decimal. They are worked out from the raw string on every read,
+    /// are null when that string is missing or unreadable, and take no part in JSON.
+    /// Pre_Sale_Time, Yyps_Date and Yyps_Time are available as raw strings only.
+    /// </para>
     /// </summary>
     public class PddOrderInfo
     {
@@ -78,6 +84,15 @@
         /// </summary>
         [JsonProperty("pay_time")]
         public string Pay_Time { get; set; }
+
+        /// <summary>
+        /// Pay_Time as a DateTime, or null when there is no readable payment time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Pay_DateTime
+        {
+            get { return ParseTime(Pay_Time); }
+        }
 
         /// <summary>
         /// 全国联保字段 1:全国联保支持退换 0:商家支持退换货
@@ -235,6 +250,15 @@
         public string Receive_Time { get; set; }
 
         /// <summary>
+        /// Receive_Time as a DateTime, or null when there is no readable receipt time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Receive_DateTime
+        {
+            get { return ParseTime(Receive_Time); }
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         [JsonProperty("order_sn")]
@@ -253,6 +277,24 @@
         /// </summary>
         [JsonProperty("created_time")]
         public string Created_Time { get; set; }
+
+        /// <summary>
+        /// Confirm_Time as a DateTime, or null when there is no readable confirmation time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Confirm_DateTime
+        {
+            get { return ParseTime(Confirm_Time); }
+        }
+
+        /// <summary>
+        /// Created_Time as a DateTime, or null when there is no readable creation time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Created_DateTime
+        {
+            get { return ParseTime(Created_Time); }
+        }
 
         /// <summary>
         /// 国家名称
@@ -380,6 +422,15 @@
         public string Shipping_Time { get; set; }
 
         /// <summary>
+        /// Shipping_Time as a DateTime, or null when there is no readable shipping time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Shipping_DateTime
+        {
+            get { return ParseTime(Shipping_Time); }
+        }
+
+        /// <summary>
         /// 	订单状态 1: 在线支付, 拼团中 2: 待发货, 拼团成功；尚未对外使用 3: 已取消 4: 未支持的方式 5: 已收货 6: 配送中，兼容老流程交易；尚未对外使用 7: 用户已确认，兼容老流程交易；尚未对外使用 10: 已验货 8: 已签收 12: 24小时测评中 14: 用户已下单，等待审核 15: 团购接龙开团中 16: 团购接龙已成团 17: 团购接龙等待支付 18: 团购接龙支付成功 19: 团购接龙发货中 20: 团购接龙已发货 21: 团购接龙收货成功 22: 团购接龙退单成功 23: 团购接龙已结束 24: 询价中 25: 报价中 26: 验货成功 30: 已换货 31: 已换货，待支付 32: 部分发货 33: 平台确认删除 34: 待确认深度验货 51: 单个子订单退款申请中 52: 全部子订单退款申请中 80：已面交 98：用户申请退款 99：商家已退款 100：已申请仅退款，待商家处理 101：仅退款完成 200：已完成 210：已成团，待发货；支持赠送礼物服务 211：已成团，发货中；支持赠送礼物服务 220：已发货；待揽件 221：已经揽件；该状态仅代表双旦专享场景下的虚拟订单的核销后状态，与alpha沟通确认后对接使用
         /// 注意： 1：请参照上述描述进行适当处理，400+状态请勿处理。
         ///2：部分订单，状态会出现跳跃，比如3-14或者3-5等。
@@ -411,6 +462,24 @@
         /// </summary>
         [JsonProperty("last_ship_time")]
         public string Last_Ship_Time { get; set; }
+
+        /// <summary>
+        /// Updated_At as a DateTime, or null when there is no readable update time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Updated_DateTime
+        {
+            get { return ParseTime(Updated_At); }
+        }
+
+        /// <summary>
+        /// Last_Ship_Time as a DateTime, or null when there is no readable last shipment time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Last_Ship_DateTime
+        {
+            get { return ParseTime(Last_Ship_Time); }
+        }
 
         /// <summary>
         /// 	备注
@@ -446,6 +515,33 @@
         public string Capital_Free_Discount { get; set; }
 
         /// <summary>
+        /// Platform_Discount as a decimal, or null when it is missing or unreadable. A real 0 gives 0m.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Platform_Discount_Amount
+        {
+            get { return ParseAmount(Platform_Discount); }
+        }
+
+        /// <summary>
+        /// Seller_Discount as a decimal, or null when it is missing or unreadable. A real 0 gives 0m.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Seller_Discount_Amount
+        {
+            get { return ParseAmount(Seller_Discount); }
+        }
+
+        /// <summary>
+        /// Capital_Free_Discount as a decimal, or null when it is missing or unreadable. A real 0 gives 0m.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Capital_Free_Discount_Amount
+        {
+            get { return ParseAmount(Capital_Free_Discount); }
+        }
+
+        /// <summary>
         /// 	收货人地址信息
         /// </summary>
         [JsonProperty("receiver_address")]
@@ -500,6 +596,15 @@
         /// </summary>
         [JsonProperty("urge_shipping_time")]
         public string Urge_Shipping_Time { get; set; }
+
+        /// <summary>
+        /// Urge_Shipping_Time as a DateTime, or null when there is no readable urge time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Urge_Shipping_DateTime
+        {
+            get { return ParseTime(Urge_Shipping_Time); }
+        }
 
 
         /// <summary>
@@ -604,5 +709,35 @@
         /// </summary>
         [JsonProperty("open_address_id_2")]
         public string Open_Address_Id_2 { get; set; }
+
+        /// <summary>
+        /// Reads a time from the reply the same way on every machine, whatever its culture.
+        /// Text without an offset gives a DateTime whose Kind is Unspecified.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount from the reply with "." as the decimal point, whatever the culture.
+        /// Group separators are refused, so "1,50" gives null and is not taken for 150.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
